A PlayMaker graph running the mythos phase gets no signal when the manager has no event to hand out: the action just skips its loop. Designers need an optional way to branch on an empty phase, and an optional bool variable recording whether there was anything to run, so a quiet round can play differently. Graphs that set neither must behave as they do now.

The action asks MoM_MythosManager.GetNextEvent for the first event and goes straight into a loop that runs while s_currentEvent is not null. When the manager has nothing, the loop body never executes and the coroutine carries on past it. Nothing at that point reports which of the two cases occurred. The class has only the private static s_currentEvent ahead of OnEnter, with no public field a designer could wire up there, so a graph that wants a "quiet night" message or a shorter transition would have to work out the answer some other way.

The right moment to decide is just after the first GetNextEvent call, before the loop. That result already reflects whatever the manager will hand out, so I don't need to query the manager again or count iterations. I want two optional outputs, because graphs branch in two ways: an FsmEvent sent straight away when the phase is empty, and an FsmBool that a later state can read. Asking the manager up front whether an event can be added would be a weaker test, since that is a different question from whether there is an event to execute. Storing the bool before the loop also means it is already set while the events run.

Take an empty phase. GetNextEvent returns null; today the loop condition is false and no signal is given. With both options set, the variable becomes false, the action finishes, the chosen event is sent and the coroutine stops there. Now take a phase with one waiting event. The variable becomes true, the empty-phase branch is not taken, and the loop is entered with the same s_currentEvent as today. With no FsmEvent chosen, an empty phase still falls through to the skipped loop, exactly as now.

Order matters in the empty branch. I call Finish before Fsm.Event, because sending the event can move the graph at once, possibly back into this same state; finishing afterwards could then mark the new run as done before it has started. Saved graphs hold no data for the new fields, so both may be null, and each is checked before use. Reset clears them, so a freshly added action starts with both options off. The tooltip attribute is written with its full namespace, because UnityEngine and PlayMaker each define one and the short name would be ambiguous. It still has to be checked that no graph leaves this state while the coroutine is waiting, since the event would then arrive in another state.

GameController calls the static DidErrorOccur, and its signature is unaffected; s_currentEvent is assigned exactly as before, so that query has the same value to look at. A test should pin down three cases: an empty phase with the event set takes that transition and stores false; a phase with an event stores true and never sends the empty-phase event; and an empty phase with neither option set sends nothing extra.

@@ -15,6 +15,19 @@
 	public class ExecuteMythosEvents : FsmStateAction
 	{
 		private static MoM_MythosEvent s_currentEvent;
+
+		[HutongGames.PlayMaker.Tooltip("Optional. Sent when there is no mythos event to execute in this phase.")]
+		public FsmEvent noEventsEvent;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Optional. Set to true if this phase has a mythos event to execute, false otherwise.")]
+		public FsmBool storeHasEvents;
+
+		public override void Reset()
+		{
+			noEventsEvent = null;
+			storeHasEvents = null;
+		}
 
 		public override void OnEnter()
 		{ 
@@ -57,6 +70,23 @@
 			}
 			
 			s_currentEvent = MoM_MythosManager.GetNextEvent();
+
+			//Let the graph know whether this phase has anything to run
+			bool hasEvents = s_currentEvent != null;
+
+			if(storeHasEvents != null)
+			{
+				storeHasEvents.Value = hasEvents;
+			}
+
+			//Finish before sending the event: it may lead straight back into this state,
+			//and the new run must not be marked as finished
+			if(!hasEvents && noEventsEvent != null)
+			{
+				Finish ();
+				Fsm.Event(noEventsEvent);
+				yield break;
+			}
 
 			while(s_currentEvent != null) 
 			{
